A view whose children are aligned right looks the same as one whose children are aligned left. Both come out as a row that starts at the view's left edge, so a script author who asks for a row of buttons on the right gets it on the left.

Views with right-aligned children should use the width available to them and place the row against the right edge, keeping the children in their current order. This moves controls in existing dialogs that already request right alignment. Left-aligned rows and column layouts must look as they do today.

ConstructControl reads m_eAlignChildren for only one decision, which is whether the children form a row or a column. The labels align_left and align_right share one switch body, which sets GrowStyle to AddColumns and clears bVertical. After that switch nothing records which of the two values was requested. The row is then filled from rowIdx 0 in both cases, so a request for right alignment produces exactly the layout of a left-aligned row.

Two things keep the row on the left. The first is that the children occupy the columns from 0 upwards, so any spare width in the table ends up after them. The second is that oView has AutoSize set and, in these lines, no Anchor, so it keeps the default of top and left. A panel like that takes its preferred width inside a parent table cell and does not spread over the cell. Both have to change, because moving the children within a panel that is no wider than its content would have no visible effect.

I keep the shared switch body, since both values still mean a row, and add a flag, bPackRight, that is true only for align_right. A small helper, AddLeadingFiller, then does the two layout steps together. It anchors the panel to the top, left and right, and it gives column 0 a percent style of 100. It returns 1, the first column a child may use, and rowIdx starts there. The columns after the filler have no style of their own, and TableLayoutPanel treats such columns as auto-sized, so they take what their controls need and column 0 absorbs the rest.

The shorter alternative is to anchor the panel to the right only. That would move the whole auto-sized panel to the right of its cell, but it would also mix up the position of the view with the alignment of its children, which is what m_eAlignChildren describes. Setting RightToLeft on the panel is another way, but that property is inherited by child controls and would mirror both the column order and the text inside them. A filler column affects nothing but the spacing, and the children keep their order.

Take a view with align_right and two buttons. Under the present lines the buttons get the column indices 0 and 1, and the row starts at the left edge. Under the new lines they get 1 and 2, with column 0 empty. If the panel is given 400 pixels and the buttons with their margins need 150, column 0 receives the remaining 250 and the second button ends at the right edge. The same view with align_left still uses 0 and 1, has no column style and keeps its default anchor.

When the cell offers no spare width, the empty filler column shrinks to nothing and the row looks as it does now, which is the right result. A view without a value in m_eAlignChildren never enters the switch, so bPackRight stays false and rowIdx starts at 0. The helper is called only inside the check that m_oChildren is not null, so a view without a child collection is not stretched either. I include Top in the anchor because the default has it too, so the vertical position in the cell does not change.

One point still has to be checked: the base class probably applies the element's own alignment to the control that ConstructControl returns. If it assigns Anchor there, it would override the stretching for views that also set that alignment. The header comment needs an update as well, because it describes left and right as the same case and says the layout matches the root form. After this change only the choice between row and column is certain to match.

A test should build a view with align_right and two children and check that their columns are 1 and 2 and that the first column style is Percent. It should then put the view in a wider parent table, run a layout, and check that the last child's right edge plus its margin meets the panel's client width. A second case with align_left should pin the columns at 0 and 1 and confirm that ColumnStyles is empty, and a third with no alignment should confirm that the children still stack from row 0.

@@ -1,8 +1,9 @@
 /*
  * Groups child elements into a nested table inside the dialog. It arranges them in one row when
- * aligned left or right and in one column otherwise, the same way the root form lays out its own
- * children. AttachForm passes the form down to every child so nested controls can still register
- * with it.
+ * aligned left or right and in one column otherwise, the same choice the root form makes for its
+ * own children. A right-aligned row also takes the full width of its cell and keeps the children
+ * against the right edge. AttachForm passes the form down to every child so nested controls can
+ * still register with it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
             oView.AutoSize = true;
             oView.Margin = new Padding(0, 3, 0, 3);
             bool bVertical = true; 
+            bool bPackRight = false;
             if (m_eAlignChildren.HasValue)
             {
                 switch (m_eAlignChildren.Value)
@@ -36,6 +38,7 @@
                     case DialogAlignmentEnum.align_right:
                         oView.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
                         bVertical = false;
+                        bPackRight = m_eAlignChildren.Value == DialogAlignmentEnum.align_right;
                         break;
                 }
             }
@@ -43,8 +46,8 @@
             if (m_oChildren != null)
             {
                 // Children are placed by explicit index, so rowIdx counts columns when the layout
-                // is horizontal.
-                int rowIdx = 0;
+                // is horizontal. A right-aligned row starts behind its filler column.
+                int rowIdx = bPackRight ? AddLeadingFiller(oView) : 0;
                 foreach (DialogControlElement p in m_oChildren)
                 {
                     Control oCtrl = p.Control;
@@ -63,6 +66,25 @@
         }
 
         /// <summary>
+        /// Lets a right-aligned row take all the width its parent cell offers and puts an empty
+        /// column in front of the children to absorb what they do not need.
+        /// </summary>
+        /// <param name="pView">The horizontal table that is about to receive the children.</param>
+        /// <returns>The index of the first column that is free for a child.</returns>
+        private static int AddLeadingFiller(TableLayoutPanel pView)
+        {
+            // An auto-sized panel stays as narrow as its content unless it is anchored to both
+            // sides of its cell. Top keeps the default vertical position.
+            pView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            // Only column 0 gets a style. Columns without one size to their content, so all the
+            // spare width goes to the filler.
+            pView.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            return 1;
+        }
+
+        /// <summary>
         /// Without this forwarding, result buttons or radios inside a view would never set the
         /// form's accept and cancel buttons or hook its Load event.
         /// </summary>
